The installer window keeps listening to a view model after its DataContext is replaced. Each notification from the old model then re-runs the page logic against the new one. Its current page is fetched and shown again, and its InitBeforeShow runs a second time. If the DataContext is cleared, a later notification from the old model crashes the handler. The old model's pages also stay on screen, and a modal page the new model already holds is not shown. The window should follow exactly one view model: the one currently set.

The window wires itself to its view model in MainWindowNew_DataContextChanged. Whenever the DataContext is non-null, it casts it to MainWindowViewModel, attaches MainWindowNew_PropertyChanged to its PropertyChanged event, and replays a "CurrentPageViewModel" notification so that a page chosen before the assignment is shown at once. Nothing in that handler looks at e.OldValue, so the previous view model is never detached.

The property handler does not use the sender either. It reads DataContext as MainWindowViewModel every time and acts on whatever model is current. This makes a stale subscription actively harmful rather than merely leaky. Suppose the DataContext goes from a model A to a model B, and A later raises "CurrentPageViewModel". The handler reads B's CurrentPageViewModel. It hooks MainPresenter_LayoutUpdated, asks pagesProvider.GetPage for B's page again, and places that page into mainPresenter. B's page therefore goes through InitBeforeShow a second time on the next layout pass. If the provider hands out a fresh view, whatever the user had typed into it is also lost. A stale "CurrentModalPageViewModel" from A similarly re-fetches B's modal page.

Clearing the DataContext is worse. After DataContext becomes null, A is still subscribed. The next notification from A makes the handler read a null dataContext and dereference it, which throws inside A's event raise. Swapping A for B and back to A also leaves A attached twice, so every page notification from A fetches its page twice.

The replay in the DataContextChanged handler is also incomplete. Only "CurrentPageViewModel" is replayed. A model that already holds a CurrentModalPageViewModel when it is assigned shows no modal page until that property changes again. And because nothing clears the presenters on a switch, the previous model's modal page stays in modalPagePresenter. GetCurrentContent returns a visible UserControl from that presenter in preference to the main page, so the window keeps reporting a page that belongs to a model it no longer shows.

The fix belongs in the DataContextChanged handler, which receives both e.OldValue and e.NewValue. If the old value is a MainWindowViewModel, I detach MainWindowNew_PropertyChanged from it and set both mainPresenter.Content and modalPagePresenter.Content to null, so nothing of the old model remains on screen. If the new value is a MainWindowViewModel, I attach the handler and show both its current page and its modal page.

I considered a different route: leave the subscriptions as they are and have the property handler drop notifications whose sender is not the current DataContext. That relies on the view model passing itself as the sender. That is probably true, but it is a convention of the view model's base class and not something this window controls. It would also still leave the old model holding a delegate to the window, and still leave double subscriptions after A, B, A. Detaching the handler is exact and does not depend on how the event is raised. Tracking the subscribed model in a field would also work, but e.OldValue already carries the same information, because WPF raises DataContextChanged with the previous value, including for inherited changes.

For the replay, feeding fabricated PropertyChangedEventArgs back into the property handler works for one property, but it reads DataContext instead of the model being attached, and it routes through the IsNeedClose branch for no reason. I move the two page-showing branches into ShowCurrentPage and ShowModalPage, which take the view model as a parameter. The property handler calls them for "CurrentPageViewModel" and "CurrentModalPageViewModel". The DataContextChanged handler calls both for the new model.

Inside the helpers the behaviour of the old branches is kept exactly. A null CurrentPageViewModel or CurrentModalPageViewModel leaves the presenter untouched. MainPresenter_LayoutUpdated is still hooked before mainPresenter.Content is swapped, with the same comment, so InitBeforeShow still runs once after the new page's first layout pass. The modal branch still only assigns content. The IsNeedClose check, together with the isInClosing guard, stays in the property handler where it was, and a newly assigned model that already has IsNeedClose set is still not closed by the assignment, just as before.

A few edge cases come up. Assigning a DataContext that is not a MainWindowViewModel used to throw a NullReferenceException on the cast-and-attach line. Now the old model is detached, the presenters are cleared, and the new value is simply ignored. The presenters are cleared whenever the old value was a view model, even if the new model then supplies a page. In that case the main page is replaced immediately by ShowCurrentPage, and its hook runs as for any page change. If the new model has no current page, mainPresenter stays empty. This is intentional: showing the previous model's page would be wrong. If a layout hook from the old page is still pending, it fires on whatever content is there and unhooks itself as usual.

Callers construct the window with a pages provider and probably assign the DataContext once. For that path, only one thing changes. Before the assignment, old value is null, so nothing is detached or cleared. After it, a modal page already set on the model now appears immediately, which is the intended effect of the replay. The header comment at the top of the class describes how page changes reach the presenters, so I extend it to say what replacing the DataContext does.

Two worked examples. Window with model A showing page P1, then DataContext set to model B whose current page is P2 and modal page is M2. Today mainPresenter shows P2 and modalPagePresenter still shows A's modal page. A later A notification re-fetches P2 and calls InitBeforeShow on it again. With the change, mainPresenter shows P2, modalPagePresenter shows M2, and A's notifications no longer reach the window. Second example: DataContext set from A to null, then A raises "IsNeedClose". Today the handler dereferences a null dataContext and throws. With the change, A is detached, both presenters are empty, and nothing runs.

A test should pin down four things. After a switch from A to B, raising PropertyChanged on A does not change mainPresenter.Content or call GetPage. A model assigned with a non-null CurrentModalPageViewModel has that page in modalPagePresenter right away. Setting the DataContext to null leaves both presenters empty and makes later notifications from the old model harmless. Switching A, B, A results in one GetPage call per notification from A.

@@ -2,6 +2,8 @@
  * Hosts the installer's page views inside one draggable window, driven by a MainWindowViewModel
  * set as DataContext. When the view model reports a new current or modal page view model, the
  * matching view is fetched from the pages provider and placed into the main or modal presenter.
+ * Replacing the DataContext detaches the previous view model, drops its pages and shows the
+ * pages of the new one.
  * Closing is routed through the view model's CloseCommand, which can veto it. After loading, a
  * background loop samples the mouse position through the dispatcher until the window really
  * closes.
@@ -123,28 +125,36 @@
 
         private void MainWindowNew_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
-            {
-                (DataContext as MainWindowViewModel).PropertyChanged += MainWindowNew_PropertyChanged;
-                // Replays a CurrentPageViewModel change so a page set before the DataContext was
-                // assigned is shown at once.
-                MainWindowNew_PropertyChanged(DataContext, new PropertyChangedEventArgs("CurrentPageViewModel"));
+            var oldViewModel = e.OldValue as MainWindowViewModel;
+            if (oldViewModel != null)
+            {
+                // The previous view model must no longer swap pages or close this window, and its
+                // pages must not stay on screen.
+                oldViewModel.PropertyChanged -= MainWindowNew_PropertyChanged;
+                mainPresenter.Content = null;
+                modalPagePresenter.Content = null;
+            }
+            var newViewModel = e.NewValue as MainWindowViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += MainWindowNew_PropertyChanged;
+                // Shows the pages the view model already holds, so a main or modal page set before
+                // the DataContext was assigned appears at once.
+                ShowCurrentPage(newViewModel);
+                ShowModalPage(newViewModel);
             }
         }
 
         private void MainWindowNew_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var dataContext = DataContext as MainWindowViewModel;
-            if (e.PropertyName == "CurrentPageViewModel" && dataContext.CurrentPageViewModel != null)
-            {
-                // Hooked before the content is swapped so the new page gets its InitBeforeShow
-                // call after it is laid out.
-                mainPresenter.LayoutUpdated += MainPresenter_LayoutUpdated;
-                mainPresenter.Content = pagesProvider.GetPage(dataContext.CurrentPageViewModel);
-            }
-            if (e.PropertyName == "CurrentModalPageViewModel" && dataContext.CurrentModalPageViewModel != null)
-            {
-                modalPagePresenter.Content = pagesProvider.GetPage(dataContext.CurrentModalPageViewModel);
+            if (e.PropertyName == "CurrentPageViewModel")
+            {
+                ShowCurrentPage(dataContext);
+            }
+            if (e.PropertyName == "CurrentModalPageViewModel")
+            {
+                ShowModalPage(dataContext);
             }
 
             // Skipped during the Closing handler, which decides the outcome through e.Cancel
@@ -153,6 +163,35 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Places the view for the view model's current page into the main presenter; a null
+        /// page leaves the presenter as it is.
+        /// </summary>
+        private void ShowCurrentPage(MainWindowViewModel viewModel)
+        {
+            if (viewModel.CurrentPageViewModel == null)
+            {
+                return;
+            }
+            // Hooked before the content is swapped so the new page gets its InitBeforeShow
+            // call after it is laid out.
+            mainPresenter.LayoutUpdated += MainPresenter_LayoutUpdated;
+            mainPresenter.Content = pagesProvider.GetPage(viewModel.CurrentPageViewModel);
+        }
+
+        /// <summary>
+        /// Places the view for the view model's modal page into the modal presenter; a null
+        /// page leaves the presenter as it is.
+        /// </summary>
+        private void ShowModalPage(MainWindowViewModel viewModel)
+        {
+            if (viewModel.CurrentModalPageViewModel == null)
+            {
+                return;
+            }
+            modalPagePresenter.Content = pagesProvider.GetPage(viewModel.CurrentModalPageViewModel);
         }
 
         /// <summary>
